The video-visit tests only open invitation links with a known participant token. Nothing checks that a link carrying a token the server does not recognise is refused at the login screen. Such a link should show the invalid-invitation error and never join a video session.

Every test that joins through an invitation link uses the fixed JoinAsParticipant command. That command opens LoginActivity with BranchLinkAction=connectparticipant and the token participant-1001, and the tests expect a connected exam room. The only coverage for an unknown participant token is the Continue button on ExamCompleteActivity. There, "forged" keeps the screen in place and shows "This visit invitation is not valid." The link itself, which is how a participant first arrives, is never tried with a bad token. A regression that opened the exam room, or joined a session, for any token would go unnoticed.

To cover this I need the join command with a different token. The constant cannot take one, so I add a small helper next to it that builds the same LoginActivity command for a given participant token. I keep the constant as it is, because the existing tests use it. I don't copy the long command string into the new test, because then the two could drift apart. With the helper, "forged" is just an argument, and later tests can try other tokens.

The new test opens the link with "forged", the same token the Continue path refuses, so both entry points are pinned to the same server answer. The test never logs in, so the screen in front should stay LoginActivity. The EndCall test already shows that finishing without a login returns there. The screen must also contain the invalid-invitation text. To prove no session was joined, and not just that the screen stayed, the test follows up with "peer join Doctor". Earlier tests use a peer command failing with "! no video session is connected" as the sign that the phone is out of the session. Each test that drives the phone builds its own AppDevice, so no earlier session should carry over. That is probably true of AppDevice's disposal, and I still have to check it if the last assertion turns out flaky.

For example, the helper with "participant-1001" gives exactly the JoinAsParticipant text, which lands in ExamRoomActivity with "Connected". With "forged" it gives the same command ending in ParticipantToken=forged. The test expects a first line starting with LoginActivity, the error text, and a failing peer command afterwards.

@@ -30,6 +30,12 @@
         /// expects to land in a connected exam room.
         /// </summary>
         private const string JoinAsParticipant = "start LoginActivity BranchLinkAction=connectparticipant ParticipantToken=participant-1001";
+
+        /// <summary>Opens the login screen as an invitation link carrying this participant token would.</summary>
+        private static string JoinWithToken(string participantToken)
+        {
+            return "start LoginActivity BranchLinkAction=connectparticipant ParticipantToken=" + participantToken;
+        }
         private const string Connected = "examRoomStatus: TextView \"Connected\"";
         private const string ConnectionFailed = "examRoomStatus: TextView \"Unable to connect to the visit.\"";
 
@@ -207,6 +213,20 @@
                 screen = app.Run("tap ExamComplete_BtnContinue");
                 Assert.StartsWith("ExamCompleteActivity", Top(screen));
                 Assert.Contains("This visit invitation is not valid.", screen);
+            }
+        }
+
+        [Fact]
+        public void AnInvitationLinkWithAnUnknownTokenDoesNotJoin()
+        {
+            using (var app = new AppDevice())
+            {
+                // The same forged token that Continue refuses; the link must not reach the exam
+                // room, and this test never logs in, so the login screen stays in front.
+                var screen = app.Run(JoinWithToken("forged"));
+                Assert.StartsWith("LoginActivity", Top(screen));
+                Assert.Contains("This visit invitation is not valid.", screen);
+                Assert.Contains("! no video session is connected", app.Run("peer join Doctor"));
             }
         }
 
